When the CAN and LIN filters remove frames, they vanish without a trace, so a thin or empty recording looks the same whether the bus was quiet or the filter was too strict. Make it possible to find out how many frames filtering has removed, separately for CAN, LIN and anything else, without changing what gets written.

The loop over a bundle asks FilterMatch about each frame and adds the ones that pass to filteredMessages. There is no branch for a frame that fails, so it simply disappears. The comment after the loop says that a bundle with no surviving frame is not written at all, so a mistyped ID range and a silent bus can leave the same result behind. The proxy is the one place that sees both the incoming frames and the verdict on them, so the information has to be collected here.

I keep three running totals, RemovedCanFrames, RemovedLinFrames and RemovedOtherFrames, readable from outside and settable only within the class. A single total would be smaller, but there are separate filters for CAN and LIN, and someone tuning them needs to know which one is discarding traffic. The third total covers a rejected frame that is of neither type; blaming either filter for it would mislead. Comparing the size of the incoming bundle with filteredMessages would give a number but lose that split, so I count in the loop, where the frame's type is at hand.

Take a bundle with three CAN frames, of which two pass, and one LIN frame that fails. Today filteredMessages ends up with the two CAN frames and nothing records the other two. With the totals it still ends up with the same two, while RemovedCanFrames goes from 0 to 1, RemovedLinFrames from 0 to 1, and RemovedOtherFrames stays at 0. If all four fail, the list is empty as before and the totals read 3, 1 and 0, which tells a strict filter apart from a quiet bus.

The totals run for the life of the proxy and are not reset per file, because a size limit probably makes the wrapped writer start files on its own and the proxy would not notice. CanLinStreamApiCore builds the proxy with a strategy and a filter, and that constructor call stays valid; to read the totals it would have to keep a reference of the concrete type. The increments are not synchronised, so whether bundles can arrive on several threads at once still has to be checked. A test should pin the mixed bundle, the fully rejected one, accumulation across two bundles, and that passing frames leave every total alone.

@@ -17,6 +17,12 @@
         private readonly SmartFilterList CanFilter;
 
         private readonly SmartFilterList LinFilter;
+
+        // Frames removed since this proxy was created, split by bus. "Other" counts removed frames
+        // that are neither CAN nor LIN. The totals are not reset when a new file is started.
+        public long RemovedCanFrames { get; private set; }
+        public long RemovedLinFrames { get; private set; }
+        public long RemovedOtherFrames { get; private set; }
 
         public CanLinFilterProxy(IFileTypeStrategy strategy, CanLinFilter Filter)
         {
@@ -49,6 +55,22 @@
                     {
                         filteredMessages.Add(singleMsgs);
                     }
+                    else
+                    {
+                        GenericMessage removedMessage = singleMsgs.InternalMessage;
+                        if (removedMessage is GenericCanMessage)
+                        {
+                            RemovedCanFrames++;
+                        }
+                        else if (removedMessage is GenericLinMessage)
+                        {
+                            RemovedLinFrames++;
+                        }
+                        else
+                        {
+                            RemovedOtherFrames++;
+                        }
+                    }
                 }
                 // A bundle with no surviving frame is not written at all; otherwise a clone built
                 // from only the matching frames is written.
